The table printers in the logging helpers are called each time a call, fax, voicemail or redirect list is logged, and they do more allocation than they need. Each header and each row is first built as its own string and then copied into the builder. The builder also starts small and keeps growing, even though every table line has a known width. The single redirect setting printer makes two appends for every fixed label. The output must stay character for character the same, including culture, padding and line endings. The goal is less work per logged list.

The four table methods, CallListToString, FaxListToString, RedirectSettingsToString and VoicemailListToString, all follow the same pattern. They create a StringBuilder with no capacity argument and append a dashed rule. They then append string.Format(...) for the header, another rule, and string.Format(...) once per dictionary in the list, followed by a closing rule. Every string.Format call allocates a finished string that lives only long enough to be copied into the builder and is then garbage. With fifty calls in a list, that is fifty throwaway row strings plus one for the header, each about 80 characters. These methods run whenever a decorated service logs a list, so the cost is paid on every request that returns one.

The second cost is growth. A parameterless StringBuilder starts with the default capacity of 16 characters. A table with a handful of rows is several hundred characters long, so the builder grows again and again while the table is written. The final size is predictable, though. I added up the column widths in the format strings and the dash counts in the rules. For calls, 19 + 3 + 9 + 3 + 16 + 3 + 16 + 3 + 4 plus the 4 characters of " sec" makes 80, and the call rule is 20 + 1 + 11 + 1 + 18 + 1 + 18 + 1 + 9, also 80. The fax, redirect and voicemail headers, rows and rules each come to 80 as well. A table always has three rules and one header, so its length is (rows + 4) lines of 80 characters plus Environment.NewLine each, as long as the values fit their columns.

The fix for the first cost is StringBuilder.AppendFormat. It parses the same composite format, including the alignment and the :s specifier, and writes straight into the builder's buffer, so the intermediate string never exists. Output could only change through the format provider. string.Format(string, params object[]) uses the current culture, and StringBuilder.AppendFormat(string, params object[]) passes a null provider, which also means the current culture. The dates formatted with :s, the durations and the isPartial bools therefore come out exactly as before. The argument lists stay identical, in the same order. The dictionaries are still indexed directly, so a missing key still throws KeyNotFoundException at the same point.

For the second cost, I want one small private helper that returns a builder presized to (rowCount + 4) * (80 + Environment.NewLine.Length). The 80 becomes a named constant, with a comment saying it is the width every rule, header and row shares. All four tables use the helper. The capacity is only a hint. If a caller passes a startTime that is a string longer than 19 characters, or a caller number longer than 16, the row overflows its column exactly as it does today, and the builder simply grows. Nothing is truncated or dropped.

I considered a lazily built cache of the formatted header lines per table. The headers never change, so the saving would be real, but it adds static state to a class whose header comment promises it holds no fields and shares no state. With AppendFormat and a presized buffer, the header becomes a single append into memory that is already reserved, and that is cheap enough. Hoisting the three identical rule literals into constants would not help, because literals are already interned and appending them costs nothing extra.

RedirectSettingToString has a smaller version of the same waste. Each field makes two Append calls, Append("type") then Append("="), for text that is entirely fixed. Folding each label, its equals sign and the preceding ", " into one literal halves the appends without changing a single character. The text is "[type=", then ", calledNumber=", and so on up to ", isEnabled=", with "]" at the end. The values are still appended as objects through Append(object), in the same order and under the same key names. The comment above it, which says the line is unpadded and mirrors a RedirectSettingsToString row, stays true.

As an example, take one call with startTime at 2020-01-02T03:04:05 as a DateTime, direction "IN", callerNumber "123", calledNumber "456" and duration 42. Today the row is "2020-01-02T03:04:05 | IN        | 123              | 456              | 42   sec", built as its own string and then copied. After the change the same 80 characters go straight into the builder, and the builder was created with room for 5 lines of 82 characters where NewLine is "\r\n", or 81 where it is "\n". The whole table is written without a single reallocation.

An empty list gives the rule, header, rule and closing rule, as today, into a builder sized for exactly four lines. A redirect setting with type "CFU", calledNumber "100", destinationType "NUMBER", destination "200", timeout 20 and isEnabled true gives "[type=CFU, calledNumber=100, destinationType=NUMBER, destination=200, timeout=20, isEnabled=True]" both before and after. Only the number of Append calls drops.

I am leaving ListToString, the two id aliases, MailboxesToString and the two property printers alone. They build one short line, and presizing them would mean an extra pass over the items to measure lengths, which costs about what it saves. The property printers already go through ValueOf with TryGetValue, and their output for both empty and sparse dictionaries is pinned by existing assertions such as "[faxId=f1, faxState=SENT, timestamp=]". There is nothing there worth the risk.

A few comments have to move with the code. The row comments in the call table talk about padding and the :s form, and those remain accurate. I will add a line there saying the row is written straight into the builder with the same current-culture formatting. Only the fax table's comment refers back to the call table's layout, and the other tables need no separate note. The helper gets a summary explaining the 80-character width and the four fixed lines, so that anyone who later widens a column knows the constant is tied to the format strings.

Compatibility is straightforward. Every public signature stays as it is. The example program's use of CallIdsToString and CallPropertiesToString is untouched, and the test that splits CallListToString output into lines sees the same text.

A test worth adding pins the full table text for a one-row call list and a one-row redirect list against literal expected strings built with Environment.NewLine. That locks in both the alignment and the line endings. Running the call-list test under a non-invariant current culture would also show that AppendFormat follows the same culture rules as the old string.Format path. Any future attempt to format with the invariant culture instead would then show up as a failing test rather than a silent change in log text.

@@ -31,6 +31,19 @@
             properties.TryGetValue(key, out value);
             return value;
         }
+        /// <summary>
+        /// Every rule, header and row of the four tables is this wide when the values fit their
+        /// columns, so a table of n rows needs n + 4 lines of it (three rules and the header).
+        /// </summary>
+        private const int TableLineWidth = 80;
+        /// <summary>
+        /// Presizes the builder for a whole table so it does not grow while rows are written; a
+        /// value wider than its column only makes the builder grow as before.
+        /// </summary>
+        private static StringBuilder NewTableBuilder(int rowCount)
+        {
+            return new StringBuilder((rowCount + 4) * (TableLineWidth + Environment.NewLine.Length));
+        }
         public static string ListToString(IList<string> list)
         {
             StringBuilder stringBuilder = new StringBuilder("[");
@@ -59,13 +72,13 @@
         }
         public static string CallListToString(IList<IDictionary<string, object>> callList)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = NewTableBuilder(callList.Count);
             // The dashes are sized so each '+' sits under a '|' of the rows: 20 covers the 19-wide
             // first column plus a space, then 11 = 9 + 2 spaces, 18 = 16 + 2, 18 = 16 + 2, and 9
             // for the space and the 8-wide last column.
             stringBuilder.Append("--------------------+-----------+------------------+------------------+---------");
             stringBuilder.Append(Environment.NewLine);
-            stringBuilder.Append(string.Format("{0,-19} | {1,-9} | {2,-16} | {3,-16} | {4,-8}", "startTime", "direction", "callerNumber", "calledNumber", "duration"));
+            stringBuilder.AppendFormat("{0,-19} | {1,-9} | {2,-16} | {3,-16} | {4,-8}", "startTime", "direction", "callerNumber", "calledNumber", "duration");
             stringBuilder.Append(Environment.NewLine);
             stringBuilder.Append("--------------------+-----------+------------------+------------------+---------");
             stringBuilder.Append(Environment.NewLine);
@@ -75,8 +88,10 @@
                 // pushes later columns out of line. The :s specifier gives a DateTime in the
                 // 19-character yyyy-MM-ddTHH:mm:ss form, which exactly fills the first column.
                 // Duration is padded to 4 and followed by " sec", filling the 8-wide header
-                // column, so 42 becomes "42   sec".
-                stringBuilder.Append(string.Format("{0,-19:s} | {1,-9} | {2,-16} | {3,-16} | {4,-4} sec", call["startTime"], call["direction"], call["callerNumber"], call["calledNumber"], call["duration"]));
+                // column, so 42 becomes "42   sec". AppendFormat writes the row straight into the
+                // builder with the same current-culture formatting as string.Format, so no
+                // separate string is made per row.
+                stringBuilder.AppendFormat("{0,-19:s} | {1,-9} | {2,-16} | {3,-16} | {4,-4} sec", call["startTime"], call["direction"], call["callerNumber"], call["calledNumber"], call["duration"]);
                 stringBuilder.Append(Environment.NewLine);
             }
             stringBuilder.Append("--------------------+-----------+------------------+------------------+---------");
@@ -85,13 +100,13 @@
         }
         public static string FaxListToString(IList<IDictionary<string, object>> faxList)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = NewTableBuilder(faxList.Count);
             // Same layout as the call table, but the folder column is 8 wide, so its rule segment
             // has 10 dashes, and the last segment has 10 for the space and the 9-wide isPartial
             // column.
             stringBuilder.Append("--------------------+----------+------------------+------------------+----------");
             stringBuilder.Append(Environment.NewLine);
-            stringBuilder.Append(string.Format("{0,-19} | {1,-8} | {2,-16} | {3,-16} | {4,-9}", "receptionTime", "folder", "callerNumber", "calledNumber", "isPartial"));
+            stringBuilder.AppendFormat("{0,-19} | {1,-8} | {2,-16} | {3,-16} | {4,-9}", "receptionTime", "folder", "callerNumber", "calledNumber", "isPartial");
             stringBuilder.Append(Environment.NewLine);
             stringBuilder.Append("--------------------+----------+------------------+------------------+----------");
             stringBuilder.Append(Environment.NewLine);
@@ -99,7 +114,7 @@
             {
                 // receptionTime uses the same :s date format. isPartial prints as its ToString
                 // text, for a bool "True" or "False", padded to 9.
-                stringBuilder.Append(string.Format("{0,-19:s} | {1,-8} | {2,-16} | {3,-16} | {4,-9}", fax["receptionTime"], fax["folder"], fax["callerNumber"], fax["calledNumber"], fax["isPartial"]));
+                stringBuilder.AppendFormat("{0,-19:s} | {1,-8} | {2,-16} | {3,-16} | {4,-9}", fax["receptionTime"], fax["folder"], fax["callerNumber"], fax["calledNumber"], fax["isPartial"]);
                 stringBuilder.Append(Environment.NewLine);
             }
             stringBuilder.Append("--------------------+----------+------------------+------------------+----------");
@@ -162,12 +177,12 @@
         }
         public static string RedirectSettingsToString(IList<IDictionary<string, object>> redirectSettings)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = NewTableBuilder(redirectSettings.Count);
             // The rule segments are 8, 18, 13, 17, 9 and 10 dashes, each the column width plus its
             // surrounding spaces, so the '+' marks line up with the row separators.
             stringBuilder.Append("--------+------------------+-------------+-----------------+---------+----------");
             stringBuilder.Append(Environment.NewLine);
-            stringBuilder.Append(string.Format("{0,-7} | {1,-16} | {2,-11} | {3,-15} | {4,-7} | {5,-9}", "type", "calledNumber", "dest.Type", "destination", "timeout", "isEnabled"));
+            stringBuilder.AppendFormat("{0,-7} | {1,-16} | {2,-11} | {3,-15} | {4,-7} | {5,-9}", "type", "calledNumber", "dest.Type", "destination", "timeout", "isEnabled");
             stringBuilder.Append(Environment.NewLine);
             stringBuilder.Append("--------+------------------+-------------+-----------------+---------+----------");
             stringBuilder.Append(Environment.NewLine);
@@ -176,7 +191,7 @@
                 // Timeout is padded to 3 and followed by " sec", filling the 7-wide header column,
                 // so 20 becomes "20  sec". The header label dest.Type stands over the
                 // destinationType key.
-                stringBuilder.Append(string.Format("{0,-7} | {1,-16} | {2,-11} | {3,-15} | {4,-3} sec | {5,-9}", redirectSetting["type"], redirectSetting["calledNumber"], redirectSetting["destinationType"], redirectSetting["destination"], redirectSetting["timeout"], redirectSetting["isEnabled"]));
+                stringBuilder.AppendFormat("{0,-7} | {1,-16} | {2,-11} | {3,-15} | {4,-3} sec | {5,-9}", redirectSetting["type"], redirectSetting["calledNumber"], redirectSetting["destinationType"], redirectSetting["destination"], redirectSetting["timeout"], redirectSetting["isEnabled"]);
                 stringBuilder.Append(Environment.NewLine);
             }
             stringBuilder.Append("--------+------------------+-------------+-----------------+---------+----------");
@@ -185,18 +200,18 @@
         }
         public static string VoicemailListToString(IList<IDictionary<string, object>> voicemailList)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = NewTableBuilder(voicemailList.Count);
             // The mailboxName column is 17 wide, one more than the number columns, so its rule
             // segment has 19 dashes.
             stringBuilder.Append("--------------------+----------+------------------+-------------------+---------");
             stringBuilder.Append(Environment.NewLine);
-            stringBuilder.Append(string.Format("{0,-19} | {1,-8} | {2,-16} | {3,-17} | {4,-8}", "startTime", "folder", "callerNumber", "mailboxName", "duration"));
+            stringBuilder.AppendFormat("{0,-19} | {1,-8} | {2,-16} | {3,-17} | {4,-8}", "startTime", "folder", "callerNumber", "mailboxName", "duration");
             stringBuilder.Append(Environment.NewLine);
             stringBuilder.Append("--------------------+----------+------------------+-------------------+---------");
             stringBuilder.Append(Environment.NewLine);
             foreach (IDictionary<string, object> voicemail in voicemailList)
             {
-                stringBuilder.Append(string.Format("{0,-19:s} | {1,-8} | {2,-16} | {3,-17} | {4,-4} sec", voicemail["startTime"], voicemail["folder"], voicemail["callerNumber"], voicemail["mailboxName"], voicemail["duration"]));
+                stringBuilder.AppendFormat("{0,-19:s} | {1,-8} | {2,-16} | {3,-17} | {4,-4} sec", voicemail["startTime"], voicemail["folder"], voicemail["callerNumber"], voicemail["mailboxName"], voicemail["duration"]);
                 stringBuilder.Append(Environment.NewLine);
             }
             stringBuilder.Append("--------------------+----------+------------------+-------------------+---------");
@@ -209,19 +224,14 @@
             // RedirectSettingsToString row, in the same order and under their key names. Nothing
             // is padded, so values of any length print in full.
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("[");
-            stringBuilder.Append("type").Append("=");
-            stringBuilder.Append(redirectSetting["type"]).Append(", ");
-            stringBuilder.Append("calledNumber").Append("=");
-            stringBuilder.Append(redirectSetting["calledNumber"]).Append(", ");
-            stringBuilder.Append("destinationType").Append("=");
-            stringBuilder.Append(redirectSetting["destinationType"]).Append(", ");
-            stringBuilder.Append("destination").Append("=");
-            stringBuilder.Append(redirectSetting["destination"]).Append(", ");
-            stringBuilder.Append("timeout").Append("=");
-            stringBuilder.Append(redirectSetting["timeout"]).Append(", ");
-            stringBuilder.Append("isEnabled").Append("=");
-            stringBuilder.Append(redirectSetting["isEnabled"]).Append("]");
+            // Each fixed label is one literal with its separator and '=', so the text is the same
+            // with half the appends.
+            stringBuilder.Append("[type=").Append(redirectSetting["type"]);
+            stringBuilder.Append(", calledNumber=").Append(redirectSetting["calledNumber"]);
+            stringBuilder.Append(", destinationType=").Append(redirectSetting["destinationType"]);
+            stringBuilder.Append(", destination=").Append(redirectSetting["destination"]);
+            stringBuilder.Append(", timeout=").Append(redirectSetting["timeout"]);
+            stringBuilder.Append(", isEnabled=").Append(redirectSetting["isEnabled"]).Append("]");
             return stringBuilder.ToString();
         }
     }
